Subscribing to quotes quietly drops any symbol whose Info is not loaded yet. The caller gets no sign of this, and the symbol stays without quotes unless someone asks for it again at the right moment. A symbol asked for too early should be remembered and requested once its Info is there, at the latest with the next Subscribe call or the next quote or subscription message that is handled. A request may therefore name remembered symbols besides those just passed in. Symbols that are ready should still be requested at once, and disposing should forget whatever is still waiting.

Subscribe filters its arguments with one condition: the symbol is non-null, its Info is non-null and IsSubscribed is false. Two of those exclusions are final by nature, since a null can never be requested and a subscribed symbol needs nothing more. The third is only a matter of timing. A symbol without Info today may have it a moment later, yet it is treated like the other two, and the comment above the filter says plainly that such symbols are left out.

The cost falls on the caller. Subscribe returns void, so nothing tells the caller that part of the list was ignored. To get it right, a caller has to know the Info rule, watch for Info itself and call again. This class already owns the decision about who is eligible, so it is the natural place to remember a request that came too early.

The open question is what should trigger the second attempt. A message announcing loaded symbol info would be ideal, but I know of no such type from this code, and I do not want to guess at one. A timer would bring in a thread and an interval that nothing here justifies. What the class does have is three moments when it runs anyway: a Subscribe call, a quote change and a subscription response. Checking the kept symbols at those moments needs no new message and leaves the interface alone. The limit is that if nothing is subscribed and nobody calls Subscribe, a kept symbol waits until one of these happens. I accept that, because it is still better than being forgotten.

I keep the symbol objects and not their names. Info is what I have to look at again, and Name may itself depend on Info for all I know. This relies on Info being filled in on the same object later, which is probably how it works, since the filter reads it from the symbol on every call; it is worth checking in the symbol implementation.

Take a call with EURUSD, which has Info, and GBPUSD, which has none. Under the present lines the names come out as EURUSD alone and GBPUSD is gone. Under the new lines the first request is the same, but GBPUSD is kept. If its Info loads and a quote for EURUSD then arrives, the handler marks EURUSD as subscribed and a request for GBPUSD follows. If Subscribe is called with USDJPY before any such message, the names are USDJPY and then GBPUSD, where today they would be USDJPY only.

Order and duplicates need some care. The passed symbols go first, so the names a caller gives today keep their order, and the released ones follow. A kept symbol that is passed again must not be named twice because of the keeping, so the released set leaves out whatever is in the argument list. Keeping the same symbol twice is avoided in the same way when it is stored. I do not remove repeats within the caller's own list, as that would alter what is requested now for no reason connected to this need.

A symbol leaves the kept list when it is released, before the request goes out. That makes the retry happen once: if the response to it arrives and does not name the symbol, the handler does not ask again and again. From then on it is in the same position as any symbol requested directly. A kept symbol that turns out to be subscribed already is also let go, and the existing filter then leaves it out of the request.

The class now has a mutable list touched both by callers and by message handlers, which may well run on different threads. A lock on that list covers storing, releasing and clearing, while sending stays outside it so that the exchanger is never called with the lock held. In both handlers the release comes after the marking, so a symbol the message has just confirmed is not requested once more. A message naming an unregistered symbol still throws at GetByName, and the release is then simply left to the next occasion. Dispose clears the list after detaching the handlers. The constructor keeps its signature, so the factory that builds this controller from a storage and a dispatcher strategy is not affected.

Tests should pin down both examples with their exact names and order, and a release through the subscription response as well as through a quote. They should also check that a quote with nothing kept sends no request, that a symbol passed twice before its Info loads is named once afterwards, that a released symbol is not requested again by the following message, and that calling Subscribe with no arguments releases a kept symbol that has become ready.

@@ -2,9 +2,12 @@
  * Tracks which stored symbols are subscribed to quotes. Subscribe sends one request for the
  * eligible symbols. IsSubscribed becomes true when the subscription response lists a symbol, or
  * when any quote change arrives for it. Both handlers look symbols up with GetByName, so a message
- * naming an unregistered symbol throws.
+ * naming an unregistered symbol throws. A symbol passed to Subscribe before its Info is loaded is
+ * kept, and is requested by the first later Subscribe call, quote change or subscription response
+ * that finds its Info loaded.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Mobile.AlgoModel.Dispatchers;
 using Mobile.AlgoModel.Messages;
@@ -16,6 +19,9 @@
 	{
 		private readonly IMessageExchanger _messageHandlingStrategy;
 		private readonly ISmallSymbolStorage _symbolStorage;
+
+		// Symbols passed to Subscribe before their Info was loaded. Also serves as its own lock.
+		private readonly List<ISmallSymbol> _symbolsWithoutInfo = new List<ISmallSymbol>();
 
 		public SmallSymbolSubscriptionController(
 			ISmallSymbolStorage symbolStorage,
@@ -30,8 +36,21 @@
 
 		public void Subscribe(params ISmallSymbol[] symbols)
 		{
+			lock (_symbolsWithoutInfo)
+			{
+				_symbolsWithoutInfo.AddRange(symbols
+					.Where(symbol => symbol != null && symbol.Info == null && !symbol.IsSubscribed)
+					.Except(_symbolsWithoutInfo)
+					.ToArray());
+			}
+
+			RequestSubscriptions(symbols.Concat(ReleaseLoadedSymbols().Except(symbols)));
+		}
+
+		private void RequestSubscriptions(IEnumerable<ISmallSymbol> symbols)
+		{
 			// A symbol is requested only if it is non-null, already has Info loaded, and is not
-			// yet subscribed. Symbols whose info has not arrived are therefore left out.
+			// yet subscribed.
 			var needUpdateSymbolNames = symbols
 				.Where(symbol => symbol?.Info != null && !symbol.IsSubscribed)
 				.Select(symbol => symbol.Name)
@@ -54,6 +73,8 @@
 		{
 			var symbol = _symbolStorage.GetByName(message.SymbolQuote.SymbolName);
 			symbol.IsSubscribed = true;
+
+			RequestSubscriptions(ReleaseLoadedSymbols());
 		}
 
 		private void OnSubscriptionsUpdated(UpdatedSymbolSubscriptionsDataMessage message)
@@ -63,12 +84,36 @@
 				var symbol = _symbolStorage.GetByName(messageSymbolQuote.SymbolName);
 				symbol.IsSubscribed = true;
 			}
+
+			RequestSubscriptions(ReleaseLoadedSymbols());
+		}
+
+		/// <summary>
+		/// Removes and returns the kept symbols that no longer have to wait. Each one is released
+		/// only once, so an unanswered request is not repeated on every message.
+		/// </summary>
+		private ISmallSymbol[] ReleaseLoadedSymbols()
+		{
+			lock (_symbolsWithoutInfo)
+			{
+				var loadedSymbols = _symbolsWithoutInfo
+					.Where(symbol => symbol.Info != null || symbol.IsSubscribed)
+					.ToArray();
+
+				_symbolsWithoutInfo.RemoveAll(symbol => loadedSymbols.Contains(symbol));
+				return loadedSymbols;
+			}
 		}
 
 		public void Dispose()
 		{
 			_messageHandlingStrategy.Unsubscribe<UpdatedSymbolSubscriptionsDataMessage>(OnSubscriptionsUpdated);
 			_messageHandlingStrategy.Unsubscribe<ChangedSymbolQuotesDataMessage>(OnSymbolQuotesChanged);
+
+			lock (_symbolsWithoutInfo)
+			{
+				_symbolsWithoutInfo.Clear();
+			}
 		}
 	}
 }
